Every room door only opens after a logged-in player who walks into its trigger clicks the on-screen button. Some doors, such as corridor or entrance doors, should swing open as soon as the player walks up. Doors that are not set up this way must keep working exactly as they do now.

When a logged-in player ("FPS_Parent") enters the trigger, OnTriggerEnter sets inside and clears the button's listeners. It then wires the button to OpenDoor and shows it. The door opens only when the player clicks. Leaving the trigger hides the button and closes an open door, or lets an opening that is still running close the door when it ends. There is no way to mark a door as one that opens by itself, so every door, single or double, needs the click.

I want a per-door boolean, OpenOnEnter, off by default. I am making it public, like HasDoubleDoor, so the inspector and tests can set it the same way they already set that flag. When it is on, OnTriggerEnter still sets inside, then calls OpenDoor directly and returns before the button is wired or shown. I am not adding a separate opening path, because OpenDoor already does what is needed. It hides the button, waits while moving is set so a closing swing finishes first, and returns if the door is already open. It picks the single or double swing from HasDoubleDoor. It also closes the door at the end if the player has left by then. Exit handling does not change: OnTriggerExit hides the already hidden button and closes the door the same way as before.

Here are the edge cases, given the guards in OpenDoor. If the player re-enters while the door is closing, OpenDoor waits for moving to clear, finds closed true, and opens again. If the player enters twice during an opening, the second call waits, finds closed false, and does nothing. If the player leaves mid-swing, inside is false when the opening ends, so the door closes right away. A test should enter and leave a trigger with OpenOnEnter set and check that the button stays inactive and the door turns without a click. It should also check that a trigger with the flag off still only shows the button.

For example, take a logged-in player entering "Trigger_Door2" at y = 0. Today the button appears and the door stays at 0 until it is clicked. With OpenOnEnter on, the door turns toward -90 in about half a second and the button never appears. With the flag off, the behaviour is the same as today.

@@ -20,6 +20,12 @@
         /// </summary>
         public bool HasDoubleDoor;
 
+        /// <summary>
+        /// Opens the door as soon as a logged-in player enters the trigger, without showing the
+        /// button. Off by default, so the door waits for a click.
+        /// </summary>
+        public bool OpenOnEnter;
+
         private int id;
         [SerializeField] private Button openDoorButton;
         [SerializeField] private GameObject door;
@@ -44,6 +50,13 @@
             if (SchoolEvents.IsLoggedIn)
             {
                 inside = true;
+                // The door opens right away and the button stays hidden; OpenDoor itself waits for
+                // a closing swing still under way and skips a door already open.
+                if (OpenOnEnter)
+                {
+                    OpenDoor();
+                    return;
+                }
                 // Clearing first means entering again does not stack handlers, so a click runs
                 // OpenDoor once.
                 openDoorButton.onClick.RemoveAllListeners();
